A LissajousTrail always shows the moving dot with exactly two previous positions, all three in the same flat colour. The tail is therefore very short, and nothing tells the viewer which end is the front.

Whoever creates a trail should be able to choose how many previous positions it shows, and whether they dim from the newest to the oldest. The moving dot keeps its full colour and must never be hidden by a dimmer one. A length below one should be refused with an argument error. Trails created the way they are today must look and move exactly as now.

The number two is written into this class in several independent places. The arrays trailX and trailY are created with two elements, the draw loop runs to a constant that adds up to two, the constructor fills two slots, and AdvanceStepD copies slot 0 into slot 1 by literal index. None of these reads the size from another, so a longer tail is not a matter of changing one number. All of them have to follow a single length.

The effect on screen follows from stepInterval, which is 150 milliseconds. Two remembered positions cover only the last two steps, roughly 300 milliseconds of movement at best. Since all three dots are painted with Color, a still frame gives no hint of direction either. Length and dimming belong together: a long tail in one flat colour would look like a string of equal dots.

I want the choice made at construction, because that is where the slots are filled with the centre. A public setter for the length would have to decide what happens to positions already recorded when the tail grows or shrinks halfway through, and nothing here needs that. So I add a constructor that takes TrailLength and FadeTrail after the existing five arguments. The five-argument one stays and forwards to it with DefaultTrailLength, which is 2, and no fading. StarField builds its trails with five arguments, so it keeps compiling and keeps its two-position tail.

For recording, I keep the arrays and shift them. The present order matters: slot 1 is overwritten before slot 0, otherwise the older position would be lost. The general form walks from the last slot down to slot 1, each taking the position of its newer neighbour, and then the existing lines put PosX and PosY into slot 0. With two slots the loop body runs once, for index 1, which is exactly the copy made today. With four slots holding A, B, C, D and a current position P, the result is P, A, B, C.

A ring buffer would avoid the copying, but it would need a head index and modular arithmetic in both the draw and the step. The shift happens only when a step is due, not on every draw, and a tail is probably a handful of dots. The simpler code is the better trade, and it leaves slot 0 meaning the newest position, which the dimming relies on.

Dimming works on Color as three eight-bit channels. The default value 16711680 is pure red in that layout, so I take red, green and blue from the low 24 bits and carry any higher bits through unchanged. With n slots, slot i keeps n minus i parts out of n plus 1. For the default red and two slots, the channel value 255 becomes 170 and then 85, giving 11141120 and 5570560. With four slots it becomes 204, 153, 102 and 51. The newest slot is always dimmer than the moving dot, and the oldest never gets a share of zero, although a very faint channel can still round down to nothing. With fading off the method returns Color untouched.

Once colours differ, paint order starts to matter. Today the moving dot is painted first and the slots follow from newest to oldest, so on an overlap the oldest one wins. That is harmless while every dot has the same colour. With fading it would be wrong from the first frame: a fresh trail has all its slots on the centre, and a red four-slot tail would show 51 there instead of 204. I therefore paint from the oldest slot to the newest and the moving dot last. For an unfaded trail the same dots are painted in the same colour, so the picture should not change as long as the painter fills opaquely, which I assume it does.

The coordinates are not affected. Each dot is still drawn at origin minus position, so with origin (100, 100) a position of (3, 5) still lands at (97, 95).

A length of zero or less needs an answer. A negative one would fail in the array allocation with an exception that says nothing about the argument, and zero would fail only later, when a step writes slot 0. I refuse anything below one at the top of the new constructor with ArgumentOutOfRangeException naming TrailLength, before any field is set. The System import that this needs is already there.

One existing trait becomes easier to notice. The fill loop writes the centre into the slots only, not into PosX and PosY, so the first step probably records a zero position, which then travels down the tail. A longer tail carries it for more steps. I leave that alone, because callers compare PosY against limits, and a different starting value could change when those comparisons succeed.

A test should construct a trail with five arguments and check that a draw paints three dots, all in the given colour. Another should use four slots with fading on red, check the channel values 51, 102, 153 and 204 in paint order, and then the full 255 for the moving dot. A third should step more often than there are slots and check that the oldest position drops out. Lengths 1 and 0 are the boundary pair: the first works, with the shift loop doing nothing, and the second throws. The header comment speaks of two previous positions and three dots, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Moves a dot along a stepped path and draws it with its two previous positions, mirrored about
- * the game origin. The constructor fills the trail with the center and starts the clock. Each draw
- * paints three dots and, while autoAdvance is on, calls AdvanceStepD, which steps at most once per
- * stepInterval.
+ * Moves a dot along a stepped path and draws it with its previous positions, mirrored about the
+ * game origin. The trail keeps two previous positions unless the constructor is given another
+ * length, and can dim towards the oldest one. The constructor fills the trail with the center and
+ * starts the clock. Each draw paints the trail and the dot and, while autoAdvance is on, calls
+ * AdvanceStepD, which steps at most once per stepInterval.
  */
 using System;
 
@@ -24,12 +25,13 @@
     {
         // Positions are drawn as origin minus position: with origin (100, 100), position (3, 5) is
         // drawn at (97, 95).
+        // Oldest first and the moving dot last, so that a dimmed dot never covers a newer one.
+        for (int i = trailX.Length - 1; i >= 0; i--)
+        {
+            DrawPairDot(painter, OriginX - trailX[i], OriginY - trailY[i], TrailColorD(i));
+        }
         DrawPairDot(painter, OriginX - PosX, OriginY - PosY, Color);
 
-        for (int i = 0; i < 0 + 0 + 2; i++)
-        {
-            DrawPairDot(painter, OriginX - trailX[i], OriginY - trailY[i], Color);
-        }
         if (autoAdvance)
         {
             AdvanceStepD();
@@ -40,6 +42,22 @@
     {
         painter.SetColorFromInt(color);
         painter.FillRect(x, y, 1, 2);
+    }
+
+    // Slot 0 is the newest trail position. When fading, each older slot keeps a smaller share of
+    // red, green and blue: of two slots the first keeps 2/3 and the second 1/3.
+    private int TrailColorD(int slot)
+    {
+        if (!fadeTrail)
+        {
+            return Color;
+        }
+        int kept = trailX.Length - slot;
+        int parts = trailX.Length + 1;
+        int red = ((Color >> 16) & 255) * kept / parts;
+        int green = ((Color >> 8) & 255) * kept / parts;
+        int blue = (Color & 255) * kept / parts;
+        return (Color & ~0xFFFFFF) | (red << 16) | (green << 8) | blue;
     }
 
     public long ReadTickCountM()
@@ -54,9 +72,13 @@
             Step++;
             lastStepTime = ReadTickCountM();
 
-            // Slot 1 is overwritten before slot 0, so the older position is kept one step longer.
-            trailX[1] = trailX[0];
-            trailY[1] = trailY[0];
+            // The last slot is overwritten first, so each position moves one slot per step and
+            // only the oldest one is dropped.
+            for (int i = trailX.Length - 1; i > 0; i--)
+            {
+                trailX[i] = trailX[i - 1];
+                trailY[i] = trailY[i - 1];
+            }
             trailX[0] = PosX;
             trailY[0] = PosY;
             PosX =
@@ -73,12 +95,26 @@
 
     private long stepInterval = 150;
     private bool autoAdvance = true;
-    private int[] trailX = new int[2];
-    private int[] trailY = new int[2];
+    private const int DefaultTrailLength = 2;
+    private bool fadeTrail;
+    private int[] trailX;
+    private int[] trailY;
 
     public LissajousTrail(int CenterX, int CenterY, int Scale, int Phase,
         int Color)
+        : this(CenterX, CenterY, Scale, Phase, Color, DefaultTrailLength, false)
     {
+    }
+
+    // TrailLength is the number of previous positions drawn behind the dot, at least 1.
+    public LissajousTrail(int CenterX, int CenterY, int Scale, int Phase,
+        int Color, int TrailLength, bool FadeTrail)
+    {
+        if (TrailLength < 1)
+        {
+            throw new ArgumentOutOfRangeException("TrailLength");
+        }
+
         this.CenterY = ( CenterY );
         this.CenterX = ( CenterX );
         gravity = ( 1f );
@@ -90,7 +126,10 @@
 
         // The first step comes at least stepInterval after construction.
         lastStepTime = ReadTickCountM();
-        for (int a = 0; a < 2; a++)
+        fadeTrail = ( FadeTrail );
+        trailX = new int[TrailLength];
+        trailY = new int[TrailLength];
+        for (int a = 0; a < TrailLength; a++)
         {
             trailX[a] = CenterX;
             trailY[a] = CenterY;
